Reading the five bonus rewards of a theme hero grade row is clumsy today: each pair has its own property, so any code that wants to walk over all rewards has to name BonusId1 through BonusNum5 one by one. Callers should be able to fetch a bonus pair by its slot number and know how many slots a row has. Slots outside that range should read as empty.

The class exposes each reward column through its own property: BonusId1/BonusNum1 up to BonusId5/BonusNum5. Each getter calls Initialize first, so the row is loaded lazily before the field is returned. That works for code that wants one specific reward. Code that wants to show or grant every reward of a grade has no way to loop, though. It must either copy a five-way branch or read the protected fields from a subclass. Reading the fields skips the lazy load, which the field comment already warns about. The slot count of five is also only implied by the field names. No member states it.

I want two lookups, GetBonusId(slot) and GetBonusNum(slot), plus a public constant BonusSlotCount set to 5, so a caller can loop from 1 to BonusSlotCount. The slots are numbered from 1 so that slot n matches the column suffix n that designers see in the table. The lookups return the existing properties, not the m_ fields. That keeps the rule in the file's comments that nothing is read before Initialize has run: the first call to GetBonusId with a slot from 1 to 5 on a fresh instance loads the row exactly as reading BonusId1 would. An array filled inside Initialize would also work, but it would add a second copy of every value and a new stored shape. A switch over the existing properties keeps Initialize and the columns it queries untouched.

For a slot outside 1 to 5, I return 0 instead of throwing. An empty column already reads as 0, so callers that skip rewards with id 0 treat a bad slot the same way. This also avoids pulling in an exception type the file does not use yet. The constant goes next to the fields it describes. The lookups go after the last bonus property and before the constructor. The comment saying the bonus members are reachable only through this type stays true, because the new members are on this type as well. Nothing in Initialize, the constructor or the ThemeConfig overrides changes, so the category, which only names this type and its config file, is unaffected.

Take a row whose BonusId2 column holds 1001 and BonusNum2 holds 5. Today a caller looping over rewards has to branch by hand to reach those values. With the change, GetBonusId(2) returns 1001 and GetBonusNum(2) returns 5, loading the row on that first call. GetBonusId(6) and GetBonusNum(0) both return 0. A test should pin down that on a new instance GetBonusId(1) matches BonusId1 after loading. Every slot 1 to BonusSlotCount should match its named property. Slots 0, 6 and negative values should give 0.

@@ -30,6 +30,11 @@
         protected int m_BonusId5;
         protected int m_BonusNum5;
 
+        /// <summary>
+        /// Number of BonusId/BonusNum pairs in a row. Slots are numbered 1 to BonusSlotCount.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
         public override int Loops
         {
             // Every getter has this shape. It calls Initialize and then returns the field, so a
@@ -230,6 +235,40 @@
             protected set
             {
                 m_BonusNum5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus id in slot 1 to BonusSlotCount through its property, so the row is
+        /// loaded first. Any other slot returns 0, the same value an empty column holds.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusId1;
+                case 2: return BonusId2;
+                case 3: return BonusId3;
+                case 4: return BonusId4;
+                case 5: return BonusId5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus amount paired with GetBonusId for the same slot, or 0 for any slot
+        /// outside 1 to BonusSlotCount.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusNum1;
+                case 2: return BonusNum2;
+                case 3: return BonusNum3;
+                case 4: return BonusNum4;
+                case 5: return BonusNum5;
+                default: return 0;
             }
         }
 
